SyncClashesPreset, SyncClashesPresets and SyncClashesOptionsFile each decode in three ways: from a whole stream, from a length-prefixed segment and from a segment of given length. Today each way carries its own full list of the type's fields. A field added to one list and forgotten in another is silently skipped when the message arrives by the other route. Each type should state its fields for reading in one place, whichever way it is decoded. The public methods, the decoded results, the end-of-message rules and the exceptions must all stay as they are.

Each of the three types has the same trio of instance-filling readers: Deserialize on a stream, DeserializeLengthDelimited and DeserializeLength. Each of those nine methods contains its own loop, and each loop contains the whole switch over key bytes. For SyncClashesPreset that means the cases 10, 18, 26 and 34 stand three times, and for SyncClashesOptionsFile the cases 10, 16, 24, 34 and 42 do too. The default branch that rejects field 0 and skips unknown keys stands nine times.

The copies agree today, so nothing decodes wrongly at present. The trouble is how they fail once they stop agreeing. Unknown keys are skipped on purpose, so a case missing from one copy raises no error. The value just goes to SkipKey and vanishes.

The likely mistake is easy to picture. Suppose a fifth string is given to SyncClashesPreset, with key byte 42, and the case goes only into the whole-stream switch, which is the first one a reader meets. A test that round-trips a single preset through the whole-stream form passes. But SyncClashesPresets reads each entry with SyncClashesPreset.DeserializeLengthDelimited, and there 42 lands in the default branch. The field is lost from every preset inside a list, which is the form a saved options file uses.

Setting the switches aside, the loops differ very little. The two bounded forms have identical loops and differ only in where the byte count comes from: one reads it with ReadUInt32, the other receives it as an int. The whole-stream form differs from them in two ways. It never looks at Position, and it treats -1 from ReadByte as the normal end rather than as a truncated message.

So one loop per type is enough if it knows whether it has a limit. I give each type a private ReadFields that takes the stream, a nullable limit and the instance. A null limit means the message runs to the end of the stream, and a value is the absolute position just past the message. The whole-stream loop becomes the body of that method, so its switch and the comments explaining the keys stay where they are, and the public methods shrink to working out the limit.

The nullable matters for more than tidiness. The whole-stream form of SyncClashesPreset works today on a stream that cannot report its position, because it only calls ReadByte and the parser helpers. Computing a limit from Length, or using long.MaxValue and comparing against Position anyway, would break that. With the test written as limit != null && stream.Position >= limit, the short-circuit keeps Position unread when there is no limit.

I also considered having the bounded forms copy their segment into an array and hand it to the whole-stream form. That removes the duplication too, but it changes how errors show. A string that claims more bytes than its segment holds is now read from the outer stream and then reported by the limit check, whereas on a copied array it would hit the end of the array inside the parser. It would also cost an extra allocation per nested preset.

Going further and sharing one loop across all three types through a delegate for the field switch is possible as well. I do not think it pays here. The loop head is short, the types live in separate namespace blocks and keep their own readers, and the risk I want gone is the repeated field list within a type. One switch per type removes that without adding a new kind of indirection to a simple file.

Take the bytes 0A 02 67 31, a preset whose test_guid is "g1". Deserialize reads key 10, takes the string, gets -1 and breaks. In the new form the limit is null, so -1 still breaks and the result is the same. With a prefix of 04 in front, DeserializeLengthDelimited reads length 4 at position 1 and sets the limit to 5. After the string the position is 5, which equals the limit, so the loop ends. ReadFields receives the same 5 and stops at the same check.

The failing inputs matter just as much. With the prefix 06 over the same four bytes the limit is 7, the position after the string is 5, and ReadByte gives -1, so EndOfStreamException is thrown. In ReadFields the limit is not null, so the -1 branch throws the same exception. With the prefix 03 the limit is 4 and the position reaches 5, and both versions throw InvalidOperationException with "Read past max limit". A prefix of 00 sets the limit to the current position and gives an empty preset without reading another byte.

SyncClashesPresets needs a little care, because all three of its readers create items when it is null before doing anything else. In the length-delimited form that happens even before the length is read, so an instance passed in has a list even if reading the prefix throws. I leave that line in each public method instead of moving it into ReadFields. Appending to an existing list also stays, since the shared loop only ever calls Add.

For SyncClashesOptionsFile the cases for keys 34 and 42 are the ones I most want in a single place, because they choose between building a nested message and merging into one already decoded. That choice is easy to copy slightly wrong. The loading code calls SyncClashesOptionsFile.Deserialize on a stream, which keeps its name, signature and behaviour, so nothing outside needs to follow. Serialize is not involved, and the stored bytes do not change.

The comments have to move along with the code. The explanation of reaching the limit exactly versus running past it belongs next to the check in the preset's shared loop, and so does the one about data ending early. The remark that the stream must support Position stays with the length-delimited method, where it applies. The opening comment of the file gains a line saying that the three forms go through one field loop per type.

A test should pin the equivalence rather than the structure. For each type I would encode one fully populated instance, decode it through all three forms, and compare every field. I would add the truncated and overrun prefixes above with their exception types, a segment followed by trailing bytes to confirm the position afterwards, and an unknown field to confirm it is still skipped. A whole-stream read from a stream whose Position throws would guard the short-circuit, assuming the parser helpers do not need Position themselves, which is probably so but should be checked.

@@ -4,6 +4,7 @@
  * numbers), a SyncClashesOptions message and a SyncClashesPresets message. SyncClashesPresets
  * holds a list of SyncClashesPreset entries, each made of four optional strings. Every type
  * decodes from a whole stream, from a length-prefixed segment or from a segment of given length,
+ * with all three forms going through the one field loop in that type's ReadFields method,
  * and it writes nested messages with a length prefix. After loading, KeyAsGuid must be set to a
  * new non-null value to build the lookup that GetPreset uses; SetPreset then keeps the items and
  * that lookup in step and sets Changed whenever it edits them.
@@ -88,9 +89,29 @@
         /// occurrence overwrites the earlier value, so the last one wins.
         /// </summary>
         public static SyncClashesPreset Deserialize(Stream stream, SyncClashesPreset instance) {
+            return ReadFields(stream, null, instance);
+        }
+        /// <summary>
+        /// The single field loop behind every Deserialize form. A null limit means the message runs
+        /// to the end of the stream, and Position is then never read; otherwise limit is the
+        /// absolute position just past the message.
+        /// </summary>
+        private static SyncClashesPreset ReadFields(Stream stream, long? limit, SyncClashesPreset instance) {
             while (true) {
+                // Reaching limit exactly ends the message. Being beyond it means a field's data
+                // ran over the declared length, and this is reported as an error rather than
+                // accepted.
+                if (limit != null && stream.Position >= limit) {
+                    if (stream.Position == limit) break;
+                    throw new InvalidOperationException("Read past max limit");
+                }
                 int i = stream.ReadByte();
-                if (i == -1) break;
+                if (i == -1) {
+                    // Without a limit this is the normal end. Running out of data before a limit
+                    // means the message was cut short, so it throws.
+                    if (limit == null) break;
+                    throw new EndOfStreamException();
+                }
                 switch (i) {
                     // The single-byte cases are protocol buffer keys, made of the field number
                     // shifted left three bits and ORed with wire type 2 for length-delimited data:
@@ -125,82 +146,15 @@
             return instance;
         }
         public static SyncClashesPreset DeserializeLengthDelimited(Stream stream, SyncClashesPreset instance) {
-            // The segment length is a varint, and limit is the absolute position just past the
+            // The segment length is a varint, and the limit is the absolute position just past the
             // message, so the stream must support reading Position.
             long length = ProtocolParser.ReadUInt32(stream);
-            long limit = stream.Position + length;
-            while (true) {
-                // Reaching limit exactly ends the message. Being beyond it means a field's data
-                // ran over the declared length, and this is reported as an error rather than
-                // accepted.
-                if (stream.Position >= limit) {
-                    if (stream.Position == limit) break;
-                    throw new InvalidOperationException("Read past max limit");
-                }
-                int i = stream.ReadByte();
-                // Unlike the whole-stream form, running out of data before limit means the message
-                // was cut short, so it throws.
-                if (i == -1) throw new EndOfStreamException();
-                switch (i) {
-                    case 10:
-                        instance.test_guid = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 18:
-                        instance.test_name = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 26:
-                        instance.assign = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 34:
-                        instance.preset_guid = ProtocolParser.ReadString(stream);
-                        continue;
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)i, stream);
-                        switch (key.Field) {
-                            case 0:
-                                throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            return instance;
+            return ReadFields(stream, stream.Position + length, instance);
         }
         public static SyncClashesPreset DeserializeLength(Stream stream, int length, SyncClashesPreset instance) {
-            // Runs the same bounded loop as the length-delimited form, with the limit counted from
-            // the current position.
-            long limit = stream.Position + length;
-            while (true) {
-                if (stream.Position >= limit) {
-                    if (stream.Position == limit) break;
-                    throw new InvalidOperationException("Read past max limit");
-                }
-                int i = stream.ReadByte();
-                if (i == -1) throw new EndOfStreamException();
-                switch (i) {
-                    case 10:
-                        instance.test_guid = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 18:
-                        instance.test_name = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 26:
-                        instance.assign = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 34:
-                        instance.preset_guid = ProtocolParser.ReadString(stream);
-                        continue;
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)i, stream);
-                        switch (key.Field) {
-                            case 0:
-                                throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            return instance;
+            // Bounded like the length-delimited form, with the limit counted from the current
+            // position.
+            return ReadFields(stream, stream.Position + length, instance);
         }
         /// <summary>
         /// Writes only the non-null fields, in field order, each as its key byte followed by a
@@ -336,9 +290,23 @@
             // The list is created only when missing, so deserializing into an existing instance
             // appends to its items instead of replacing them.
             if (instance.items == null) instance.items = new List<SyncClashesPreset>();
+            return ReadFields(stream, null, instance);
+        }
+        /// <summary>
+        /// The single field loop behind every Deserialize form, with the same meaning of limit as
+        /// in SyncClashesPreset. The caller must have made sure that items is not null.
+        /// </summary>
+        private static SyncClashesPresets ReadFields(Stream stream, long? limit, SyncClashesPresets instance) {
             while (true) {
+                if (limit != null && stream.Position >= limit) {
+                    if (stream.Position == limit) break;
+                    throw new InvalidOperationException("Read past max limit");
+                }
                 int i = stream.ReadByte();
-                if (i == -1) break;
+                if (i == -1) {
+                    if (limit == null) break;
+                    throw new EndOfStreamException();
+                }
                 switch (i) {
                     case 10:
                         // Each occurrence of field 1 is one nested preset with its own length
@@ -365,55 +333,11 @@
         public static SyncClashesPresets DeserializeLengthDelimited(Stream stream, SyncClashesPresets instance) {
             if (instance.items == null) instance.items = new List<SyncClashesPreset>();
             long length = ProtocolParser.ReadUInt32(stream);
-            long limit = stream.Position + length;
-            while (true) {
-                if (stream.Position >= limit) {
-                    if (stream.Position == limit) break;
-                    throw new InvalidOperationException("Read past max limit");
-                }
-                int i = stream.ReadByte();
-                if (i == -1) throw new EndOfStreamException();
-                switch (i) {
-                    case 10:
-                        instance.items.Add(SyncClashesPreset.DeserializeLengthDelimited(stream));
-                        continue;
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)i, stream);
-                        switch (key.Field) {
-                            case 0:
-                                throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            return instance;
+            return ReadFields(stream, stream.Position + length, instance);
         }
         public static SyncClashesPresets DeserializeLength(Stream stream, int length, SyncClashesPresets instance) {
             if (instance.items == null) instance.items = new List<SyncClashesPreset>();
-            long limit = stream.Position + length;
-            while (true) {
-                if (stream.Position >= limit) {
-                    if (stream.Position == limit) break;
-                    throw new InvalidOperationException("Read past max limit");
-                }
-                int i = stream.ReadByte();
-                if (i == -1) throw new EndOfStreamException();
-                switch (i) {
-                    case 10:
-                        instance.items.Add(SyncClashesPreset.DeserializeLengthDelimited(stream));
-                        continue;
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)i, stream);
-                        switch (key.Field) {
-                            case 0:
-                                throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            return instance;
+            return ReadFields(stream, stream.Position + length, instance);
         }
         /// <summary>
         /// For each preset, writes key byte 10, then the preset's byte length as a varint, then its
@@ -647,9 +571,23 @@
         /// message.
         /// </summary>
         public static SyncClashesOptionsFile Deserialize(Stream stream, SyncClashesOptionsFile instance) {
+            return ReadFields(stream, null, instance);
+        }
+        /// <summary>
+        /// The single field loop behind every Deserialize form, with the same meaning of limit as
+        /// in SyncClashesPreset.
+        /// </summary>
+        private static SyncClashesOptionsFile ReadFields(Stream stream, long? limit, SyncClashesOptionsFile instance) {
             while (true) {
+                if (limit != null && stream.Position >= limit) {
+                    if (stream.Position == limit) break;
+                    throw new InvalidOperationException("Read past max limit");
+                }
                 int i = stream.ReadByte();
-                if (i == -1) break;
+                if (i == -1) {
+                    if (limit == null) break;
+                    throw new EndOfStreamException();
+                }
                 switch (i) {
                     case 10:
                         instance.Ident = ProtocolParser.ReadString(stream);
@@ -689,78 +627,10 @@
         }
         public static SyncClashesOptionsFile DeserializeLengthDelimited(Stream stream, SyncClashesOptionsFile instance) {
             long length = ProtocolParser.ReadUInt32(stream);
-            long limit = stream.Position + length;
-            while (true) {
-                if (stream.Position >= limit) {
-                    if (stream.Position == limit) break;
-                    throw new InvalidOperationException("Read past max limit");
-                }
-                int i = stream.ReadByte();
-                if (i == -1) throw new EndOfStreamException();
-                switch (i) {
-                    case 10:
-                        instance.Ident = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 16:
-                        instance.VersionMajor = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.VersionMinor = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 34:
-                        if (instance.Options == null) instance.Options = SyncClashesOptions.DeserializeLengthDelimited(stream); else SyncClashesOptions.DeserializeLengthDelimited(stream, instance.Options);
-                        continue;
-                    case 42:
-                        if (instance.Presets == null) instance.Presets = SyncClashesPresets.DeserializeLengthDelimited(stream); else SyncClashesPresets.DeserializeLengthDelimited(stream, instance.Presets);
-                        continue;
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)i, stream);
-                        switch (key.Field) {
-                            case 0:
-                                throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            return instance;
+            return ReadFields(stream, stream.Position + length, instance);
         }
         public static SyncClashesOptionsFile DeserializeLength(Stream stream, int length, SyncClashesOptionsFile instance) {
-            long limit = stream.Position + length;
-            while (true) {
-                if (stream.Position >= limit) {
-                    if (stream.Position == limit) break;
-                    throw new InvalidOperationException("Read past max limit");
-                }
-                int i = stream.ReadByte();
-                if (i == -1) throw new EndOfStreamException();
-                switch (i) {
-                    case 10:
-                        instance.Ident = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 16:
-                        instance.VersionMajor = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.VersionMinor = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 34:
-                        if (instance.Options == null) instance.Options = SyncClashesOptions.DeserializeLengthDelimited(stream); else SyncClashesOptions.DeserializeLengthDelimited(stream, instance.Options);
-                        continue;
-                    case 42:
-                        if (instance.Presets == null) instance.Presets = SyncClashesPresets.DeserializeLengthDelimited(stream); else SyncClashesPresets.DeserializeLengthDelimited(stream, instance.Presets);
-                        continue;
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)i, stream);
-                        switch (key.Field) {
-                            case 0:
-                                throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            return instance;
+            return ReadFields(stream, stream.Position + length, instance);
         }
         public static void Serialize(Stream stream, SyncClashesOptionsFile instance) {
             if (instance.Ident != null) {
